The two factory methods on Transformation let degenerate input through even though they promise to log bad input and fall back to the identity. A crop image with zero width or height passes the "imageSize cannot be empty" check and yields a matrix with no inverse, so Untransform quietly applies the forward mapping. A display rectangle with a negative size throws instead of being logged. A NaN or infinite zoom, crop center or display rectangle field turns every mapped point into garbage. Each of these should be rejected, logged and answered with the identity, as the factories already do for other bad input.

The contract of the factories is stated at the top of the file. When a factory rejects its input, it logs the error and returns a transformation built from one default matrix, which is the identity. Today several kinds of bad input never reach that path. Each of them either produces a transformation that maps points to nonsense or throws. Callers of a `[NotNull]` factory have no reason to expect either.

The clearest case is the private `RelativeToCrop(int, int, Point)`. It first rejects a negative width or height. It then builds a WPF `Size` and tests `imageSize.IsEmpty` to reject an empty image. WPF's `Size.IsEmpty` is true only for `Size.Empty`, whose width is negative infinity. A `Size` made from two ints that already passed the negative check can never be empty. A zero width or height therefore goes straight through to `ScalePrepend(imageSize.Width, imageSize.Height)`, and one axis is scaled by 0.

That matters because of how the constructor builds the inverse. It copies the composed matrix into `m_mxInverse` and inverts the copy only when `HasInverse` is true. A matrix with a zero scale has determinant 0, so the copy stays un-inverted, and `Untransform` then runs the forward matrix. Take an image size of 0×100 and a center of (0.5, 0.5). The matrix has M11 = 0, M22 = 100 and offsets (0, -50). `Transform` maps (0.75, 0.5) to (0, 0), which already loses the X axis. `Untransform` of (0, 0) then gives (0, -50) instead of anything near the original point. With the fix, the zero width is caught, "Transformation: imageSize cannot be empty" is logged, and the identity comes back. That was clearly the intent of the existing message.

I test `argWidth == 0 || argHeight == 0` directly in place of the `IsEmpty` call and keep the message text unchanged. I also move the construction of `imageSize` below the checks, since it is only used for the scale. The negative check before it stays exactly as it is, with its own message, so a negative size still logs what it logs today.

The same method also accepts any `argRelCenter`. If X or Y is NaN or infinite, `TranslatePrepend` writes that value into the offsets, and every transformed point has a NaN or infinite coordinate. A center like that is never a meaningful relative crop position. I reject it with its own logged message that states the center's coordinates, and return the identity. I add a small private `IsFinite(double)` helper for these tests. I do not use `double.IsFinite` because the WPF and System.Drawing setup this file targets is probably .NET Framework, where that method does not exist. The helper is `!double.IsNaN(v) && !double.IsInfinity(v)`, which is what the name says.

`CropToScreen(System.Drawing.Rectangle, double)` forwards to the `Rect` overload by calling `new Rect(x, y, width, height)` directly. The WPF `Rect` constructor throws `ArgumentException` on a negative width or height. The file's own comment on `ToWPFRect` says as much and clamps for that reason. A `System.Drawing.Rectangle` is allowed to have a negative size, so a rectangle of (0, 0, -10, 600) makes the factory throw instead of logging. I considered forwarding through `ToWPFRect`, which would clamp -10 to 0. That would invent a zero-width display rectangle with a center at x = 0, and the caller would never learn that their input was wrong. Rejecting it, logging the width and height, and returning the identity matches how every other bad input to these factories is treated.

In the `Rect` overload, `argDisplayRect.IsEmpty` has the same narrow meaning as for `Size`. It only catches `Rect.Empty`. A rectangle built by a caller with a NaN or infinite X, Y, Width or Height passes. Its center, `X + Width/2`, then becomes NaN or infinite and poisons the translation. I keep the `IsEmpty` test first, with its message unchanged, so `Rect.Empty` still logs "displayRect cannot be empty". I add a finiteness check on all four fields after it. `Rect.Empty` itself has infinite fields, so without the ordering it would be reported under the new message, which would change what is logged today.

I deliberately leave a zero-sized display rectangle alone. Unlike a zero image size, it does not make the matrix singular. The scale comes from the zoom, and the rectangle only supplies the center. A display area of width 0 just centers at its X. Rejecting it would change results for callers that may legitimately pass such a rectangle, for example while a view is collapsed.

The zoom check is `argZoom <= 0`. NaN fails every comparison, so a NaN zoom passes, and `ScalePrepend(NaN, NaN)` makes every point NaN. Whether the constructor then inverts that matrix depends on how WPF treats a NaN determinant. Either way the inverse probably yields NaN as well. Positive infinity also passes and produces a matrix whose points are infinite or NaN. I write the positive test as `!(argZoom > 0)`, which is true for zero, negatives and NaN. It keeps the existing "zoom must be positive: " message, so a NaN zoom logs "zoom must be positive: NaN". I add a separate infinity check with a message saying the zoom must be finite, because calling infinity non-positive would be wrong. The comment above the zoom check says only a zero or negative zoom is rejected, so I rewrite it to name NaN and infinity and to say why the comparison is written the way it is.

The new checks also need a few comment fixes. The file header describes the rejection path but not what is rejected. I add a sentence listing the rejected inputs so the header stays accurate. I put a short summary on the public `RelativeToCrop` that says why a zero or negative size and a non-finite center are refused. Callers see the `[NotNull]` return and nothing else about the fallback. I add a comment before the zero-size test explaining why `IsEmpty` cannot work for a size built from ints.

Nothing changes for valid input. A 200×100 image centered at (0.5, 0.5) still maps (0.75, 0.5) to (50, 0). A display rectangle of (0, 0, 800, 600) with zoom 2 still maps (50, -20) to (500, 260). Every existing rejection still logs the same text and returns the same identity. The constructors and the `Transform` and `Untransform` overloads are untouched. I also do not change the constructor's documented behaviour of keeping a non-inverted copy for a singular matrix. A caller who composes a singular matrix by hand asked for it. The bug here is that the factories produce one from input they claim to validate.

Tests should pin down each boundary. `RelativeToCrop` with sizes 0×100, 100×0 and 0×0 should return a transformation whose `Matrix.IsIdentity` is true. Centers of (NaN, 0.5) and (0.5, +∞) should do the same. A 1×1 image should still produce a real scale and translation. For `CropToScreen`, a `System.Drawing.Rectangle` with width -10 should return the identity instead of throwing. `Rect.Empty` should still return the identity. A `Rect` with a NaN X should return the identity. Zoom values of 0, -1, NaN and positive infinity should all return the identity. A tiny positive zoom such as 1e-9 should still be accepted and scale points by that amount. Finally, the two worked examples above should be asserted unchanged so the valid paths stay covered.

@@ -4,7 +4,9 @@
  * Transformation is built from matrices, from other transformations, or by one of two factories.
  * One factory turns relative crop coordinates into pixel offsets from a center; the other places
  * such offsets on screen with a zoom. When a factory rejects its input, it logs the error and
- * returns a transformation made from one default matrix, which is the identity.
+ * returns a transformation made from one default matrix, which is the identity. Rejected inputs
+ * are a zero or negative image size, a crop center that is not finite, an empty display rectangle
+ * or one with a negative, NaN or infinite field, and a zoom that is not a positive finite number.
  */
 using System;
 using System.Windows;
@@ -154,6 +156,11 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a zero or negative width or height and a center that is not finite, because the
+        /// first would leave a matrix that cannot be inverted and the second would map every point
+        /// to NaN or infinity.
+        /// </summary>
         [NotNull]
         public static Transformation RelativeToCrop(System.Drawing.Size argImageSize, Point argRelCenter)
         {
@@ -169,12 +176,22 @@
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
                 return new Transformation(new Matrix[1]);
             }
+            // Size.IsEmpty is only true for Size.Empty, whose width is negative infinity, so a size
+            // built from two non-negative ints is never empty. A zero width or height is tested
+            // directly: it would scale one axis to 0 and leave a matrix with no inverse, so
+            // Untransform would silently apply the forward matrix.
+            if (argWidth == 0 || argHeight == 0)
+            {
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, "Transformation: imageSize cannot be empty");
+                return new Transformation(new Matrix[1]);
+            }
+            if (!IsFinite(argRelCenter.X) || !IsFinite(argRelCenter.Y))
+            {
+                var s = $"Transformation: argRelCenter ({argRelCenter.X}, {argRelCenter.Y}) must be finite";
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
+                return new Transformation(new Matrix[1]);
+            }
             Size imageSize = new Size(argWidth, argHeight);
-            if (imageSize.IsEmpty)
-            {
-                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, "Transformation: imageSize cannot be empty");
-                return new Transformation(new Matrix[1]);
-            }
 
             // The prepends make the translation act first and the scale second: a point p maps to
             // ((p.X - cx) * width, (p.Y - cy) * height). For a 200x100 image centred at (0.5,
@@ -190,6 +207,14 @@
         [NotNull]
         public static Transformation CropToScreen(System.Drawing.Rectangle argDisplayRect, double argZoom)
         {
+            // The WPF Rect constructor throws on a negative width or height, so such a rectangle is
+            // rejected here like any other invalid input instead of escaping as an exception.
+            if (argDisplayRect.Width < 0 || argDisplayRect.Height < 0)
+            {
+                var s = $"Transformation: displayRect width ({argDisplayRect.Width}) and height ({argDisplayRect.Height}) cannot be negative";
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
+                return new Transformation(new Matrix[1]);
+            }
             return CropToScreen(new Rect(argDisplayRect.X, argDisplayRect.Y, argDisplayRect.Width, argDisplayRect.Height), argZoom);
         }
 
@@ -201,10 +226,27 @@
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, "Transformation: displayRect cannot be empty");
                 return new Transformation(new Matrix[1]);
             }
-            // A zero or negative zoom is logged and yields the identity transformation.
-            if (argZoom <= 0)
+            // Rect.IsEmpty only catches Rect.Empty; a rectangle with a NaN or infinite coordinate or
+            // size passes it and would put the center at NaN or infinity.
+            if (!IsFinite(argDisplayRect.X) || !IsFinite(argDisplayRect.Y) ||
+                !IsFinite(argDisplayRect.Width) || !IsFinite(argDisplayRect.Height))
+            {
+                var s = $"Transformation: displayRect ({argDisplayRect}) must be finite";
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
+                return new Transformation(new Matrix[1]);
+            }
+            // A zoom that is zero, negative, NaN or infinite is logged and yields the identity
+            // transformation. NaN fails every comparison, so the test asks for a positive value
+            // instead of ruling out a non-positive one.
+            if (!(argZoom > 0))
             {
                 string s = "Transformation: zoom must be positive: " + argZoom;
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
+                return new Transformation(new Matrix[1]);
+            }
+            if (double.IsInfinity(argZoom))
+            {
+                string s = "Transformation: zoom must be finite: " + argZoom;
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Misc, s);
                 return new Transformation(new Matrix[1]);
             }
@@ -218,6 +260,14 @@
             return new Transformation(mx);
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double argValue)
+        {
+            return !double.IsNaN(argValue) && !double.IsInfinity(argValue);
+        }
+
         public Point Transform(Point argPt)
         {
             return m_mx.Transform(argPt);
